When the virtual-stock setting is on and an already posted buy bill is changed, a database failure while its draft and order quantities are adjusted escapes as a raw exception. The other posting steps report theirs as a posting error. Report this failure as a posting error too, so users get the same kind of result whichever step breaks.

The gift-flag and detail-draft updates are also written out twice and can drift apart. Each should exist only once, and the long post-information update should be readable by subject. What gets stored, and in what order, must not change.

The posting helpers share one convention: a failure is caught and handed to BillHandleResultException.ThrowError with ErrorType.PassError. UpdateSerialRemarks, UpdateDraftFlag, UpdatePostinfo and the GP_Post_Buy call in PassCore each follow it with their own copy of the same catch block. ModifyPassedBillDealDraftAndOrder does not. It calls GP_AuditingORDel_DraftQTY and GP_Deal_OrderReferQty with nothing around them, although the comment at the top of the file says that database failures in the helpers go to ThrowError.

That gap matters because PassAudit turns a BillHandleResultException into a returned BillHandleResult, while any other exception is not what that path is meant for. The quantity step is called from another part of the same class, next to the other helpers, so its callers probably treat the two kinds of exception in the same way. That handling still has to be checked there, but aligning the exception type is the right move in any case.

The cause is plain repetition. Each helper builds its parameters, opens a try, runs a command and repeats the catch, so a helper written without that frame looks complete. I could paste a fifth catch block into the quantity step, but the next step added would be just as easy to get wrong. I prefer one place that owns the rule, RunPassStep, and have every step go through it.

RunPassStep takes an Action and not a command text with parameters. The existing try blocks cover more than the database call: they also cover filling the parameters, and in PassCore they cover reading @intReturn and @strMsg back. If the shared method wrapped only Execute, a failure while reading an output value would stop being a posting error. With a delegate, the whole of that work stays under the same catch.

Three helpers run plain SQL keyed by @intBillNumberID and @intBillType, so I put a small ExecutePassSql on top. It adds those two parameters, lets the caller add more, and executes on IDbContext.Transaction with the same null timeout and null command type as now. AddOwnerParameters supplies @EID and @DID for the statements that need them. Both run inside RunPassStep, so a bad entity value is still reported as a posting error.

UpdateDraftFlag and UpdatePostinfo both also pass @Poster. None of the statements in either batch reads it, so I leave it out there. GP_Post_Buy takes it as a real procedure argument, and PassCore keeps passing it.

The second problem is the duplicated SQL. UpdateDraftFlag and UpdatePostinfo each contain the update that clears Draft on Bill_BuyBill and the one that copies IsGift from Bill_BuyBill onto Main_InOutStockTable. The copies agree today, but nothing keeps them that way. I give each statement its own method, ClearDetailDraft and SyncGiftFlag, and call them from both helpers. The order differs between the two: UpdateDraftFlag clears the draft and then copies the gift flag, while UpdatePostinfo copies the gift flag early and clears the draft last. I keep both orders as they stand.

Because the gift statement sits in the middle of the UpdatePostinfo batch, pulling it out splits that batch anyway. I take the chance to cut it along its subjects: stock rows, shared-source and list rows, the last buyer on serials, and fund and voucher rows. UpdatePostinfo then reads as a list of six calls. Joining string constants into one batch would save round trips, but it would keep one very long command whose parts are hard to tell apart.

The cost is more commands: six for UpdatePostinfo and three for UpdateDraftFlag, where each sends one today. They all use the same transaction, so they still succeed or fail together with the rest of the pass. The null timeout now applies to each command separately, which is slightly more generous than one allowance for the whole batch. After an error, the later steps are not sent at all, and that is harmless since the pass is abandoned.

The order inside UpdatePostinfo is not cosmetic. Suppose the bill header has BillDate 2024-03-05 and its stock row still carries 2024-03-01. The first update moves the stock row to 2024-03-05, and the shared-source update then copies BillDate from that stock row, so the shared row ends at 2024-03-05. Run the other way round, the shared row would keep 2024-03-01. Today the sequence gives 2024-03-05 and the new calls give the same, and I put a comment there saying why.

For the failure path, take bill 1024 with virtual stock on, and let GP_Deal_OrderReferQty raise a SqlException. Under the present lines that SqlException leaves ModifyPassedBillDealDraftAndOrder unchanged. Under the new lines RunPassStep catches it and calls ThrowError with ErrorType.PassError and the same exception, just as a failure in UpdatePostinfo is handled. Both procedures sit in one step, so a failure in the first still prevents the second from running, as it does now. Their parameter values, including the "-" flag and the isdelete value of 0, stay as they are.

The gift flag keeps its exact condition. A stock row with IsGift 0 against a detail row with 1 becomes 1 before and after, and equal values are skipped. A null on either side makes the <> comparison unknown, so that row is left alone in both versions. That may deserve a look some day, but it is not part of this work.

In PassCore, res and msg are locals that the delegate assigns. C# captures the variables themselves, so a return value of -3 set inside the step is what the code after it sees, and the default of 0 still holds until the procedure reports something. The steps must not be nested, because an inner BillHandleResultException would then be caught and handed to ThrowError again; none of the new methods nests them. The comment at the top of the file needs updating so that it names the shared path and includes the quantity step.

Tests should pin three things. A context that fails on either quantity procedure should yield a BillHandleResultException carrying the posting error type, and one that fails on any UpdatePostinfo command should do the same. A recording context should show the update order for UpdatePostinfo and UpdateDraftFlag, with the detail draft cleared last in the first and before the gift flag in the second. A database test with a shared-source row should confirm that the new header date reaches it. The helper names and their empty parameter lists do not change, so the code that calls them needs no adjustment.

@@ -4,7 +4,8 @@
  * starts a transaction, stores the entity, runs PassAuditCore, and then commits or rolls back.
  * SaveCore, PreSaveCore, PassCore and the Update helpers read IDbContext and BuyBillEntity from
  * the instance and run inside the caller's transaction, so both must be set before any of them
- * runs. Database failures in the helpers are passed to BillHandleResultException.ThrowError with
+ * runs. The Update helpers, the draft and order quantity step and the posting procedure all run
+ * through RunPassStep, which passes a failure to BillHandleResultException.ThrowError with
  * ErrorType.PassError, and PassAudit turns a BillHandleResultException into a returned
  * BillHandleResult.
  */
@@ -248,21 +249,65 @@
 
 
         /// <summary>
-        /// 更新序列号备注
-        /// </summary>
-        private void UpdateSerialRemarks()
-        {
-            var sqlParameters = new SqlDbParameters();
+        /// 执行一个过账步骤，失败时统一转为过账错误
+        /// </summary>
+        /// <param name="step">步骤内容</param>
+        private void RunPassStep(Action step)
+        {
+            // The step covers building parameters and reading results as well as the database
+            // call, so a failure in any of them is reported in the same way. Steps must not be
+            // nested, or the inner error would be wrapped a second time.
             try
             {
+                step();
+            }
+            catch (Exception ex)
+            {
+                BillHandleResultException.ThrowError(true, ErrorType.PassError, ex);
+            }
+        }
+
+        /// <summary>
+        /// 以过账步骤执行SQL，预置当前单据的ID和类型参数
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="addParameters">附加其他参数</param>
+        private void ExecutePassSql(string sql, Action<SqlDbParameters> addParameters = null)
+        {
+            RunPassStep(() =>
+            {
+                var sqlParameters = new SqlDbParameters();
                 sqlParameters.Add("@intBillNumberID", BuyBillEntity.BillNumberId);
                 sqlParameters.Add("@intBillType", (int)BuyBillEntity.BillType);
-
-                // The update runs only if some serial row of this bill has a non-blank Remarks1 or
-                // Remarks2. It then copies both remarks onto the movement serial rows matched by
-                // bill, detail and serial, and onto the current-stock serial rows matched by
-                // product and serial.
-                var sql = @"
+                if (addParameters != null)
+                {
+                    addParameters(sqlParameters);
+                }
+                // Runs inside the instance transaction, so a failure here is undone together with
+                // the rest of the pass.
+                IDbContext.Execute(sql, sqlParameters, IDbContext.Transaction, null, null);
+            });
+        }
+
+        /// <summary>
+        /// 附加单据的EID和DID参数
+        /// </summary>
+        private void AddOwnerParameters(SqlDbParameters sqlParameters)
+        {
+            sqlParameters.Add("@EID", BuyBillEntity.EID);
+            sqlParameters.Add("@DID", BuyBillEntity.DID);
+        }
+
+        /// <summary>
+        /// 更新序列号备注
+        /// </summary>
+        private void UpdateSerialRemarks()
+        {
+            // The update runs only if some serial row of this bill has a non-blank Remarks1 or
+            // Remarks2. It then copies both remarks onto the movement serial rows matched by
+            // bill, detail and serial, and onto the current-stock serial rows matched by
+            // product and serial.
+            var sql = @"
                
 
                 IF EXISTS(
@@ -296,15 +341,7 @@
 
 
                 ";
-                // Runs inside the instance transaction, so a failure here is undone together with
-                // the rest of the pass.
-                IDbContext.Execute(sql, sqlParameters, IDbContext.Transaction, null, null);
-            }
-            catch (Exception ex)
-            {
-                ErrorType errorType = ErrorType.PassError;
-                BillHandleResultException.ThrowError(true, errorType, ex);
-            }
+            ExecutePassSql(sql);
         }
 
 
@@ -313,17 +350,10 @@
         /// </summary>
         private void UpdateDraftFlag()
         {
-            var sqlParameters = new SqlDbParameters();
-            try
-            {
-                sqlParameters.Add("@Poster", SessionManager.EID);
-                sqlParameters.Add("@intBillNumberID", BuyBillEntity.BillNumberId);
-                sqlParameters.Add("@intBillType", (int)BuyBillEntity.BillType);
-                // Clears the Draft flag on the fund, money and voucher records generated from this
-                // bill and on the bill's own detail rows. It then copies IsGift from the detail
-                // rows onto the matching stock movement rows, touching only rows where the two
-                // values differ.
-                var sql = @"
+            // Clears the Draft flag on the fund, money and voucher records generated from this
+            // bill. The bill's own detail rows and the gift flag follow as separate steps, which
+            // UpdatePostinfo uses too.
+            var sql = @"
                
 
                 UPDATE Bill_FundIndex
@@ -345,10 +375,32 @@
                 
                
 
+                ";
+            ExecutePassSql(sql);
+            ClearDetailDraft();
+            SyncGiftFlag();
+        }
+
+        /// <summary>
+        /// 清除单据明细的草稿标记
+        /// </summary>
+        private void ClearDetailDraft()
+        {
+            var sql = @"
                 UPDATE Bill_BuyBill
                 SET Draft=0
                 WHERE BillNumberId=@intBillNumberID AND BillType=@intBillType
-
+                ";
+            ExecutePassSql(sql);
+        }
+
+        /// <summary>
+        /// 将单据明细的赠品标记同步到出入库记录
+        /// </summary>
+        private void SyncGiftFlag()
+        {
+            // Touches only rows where the two values differ.
+            var sql = @"
                 UPDATE a
                 SET IsGift=b.IsGift
                 FROM Main_InOutStockTable a
@@ -356,39 +408,32 @@
                 ON a.BillNumberID=b.BillNumberID AND a.BillType=b.BillType AND a.ID=b.ID
                 WHERE a.BillNumberId=@intBillNumberID AND a.BillType=@intBillType
                 AND a.IsGift<>b.IsGift
-
-                ";
-                IDbContext.Execute(sql, sqlParameters, IDbContext.Transaction, null, null);
-            }
-            catch (Exception ex)
-            {
-                ErrorType errorType = ErrorType.PassError;
-                BillHandleResultException.ThrowError(true, errorType, ex);
-            }
-        }
-
-
-
+                ";
+            ExecutePassSql(sql);
+        }
 
         /// <summary>
         /// 更新登账信息
         /// </summary>
         private void UpdatePostinfo()
         {
-            var sqlParameters = new SqlDbParameters();
-            try
-            {
-                sqlParameters.Add("@Poster", SessionManager.EID);
-                sqlParameters.Add("@intBillNumberID", BuyBillEntity.BillNumberId);
-                sqlParameters.Add("@intBillType", (int)BuyBillEntity.BillType);
-                sqlParameters.Add("@EID", BuyBillEntity.EID);
-                sqlParameters.Add("@DID", BuyBillEntity.DID);
-
-                // Copies the bill's employee and department onto the stock, list, fund, money and
-                // voucher rows tied to this bill, and copies header dates onto its stock rows.
-                // Shared-source rows take BillDate, BillTime and PostTime from the stock row they
-                // came from.
-                var sql = @"
+            // The stock rows have to be updated first, because the shared-source rows copy their
+            // dates from them. The detail draft flag is cleared last, after every copy has run.
+            SyncStockPostinfo();
+            SyncGiftFlag();
+            SyncSharedAndListPostinfo();
+            SyncSerialLastBuyer();
+            SyncFundAndVoucherPostinfo();
+            ClearDetailDraft();
+        }
+
+        /// <summary>
+        /// 更新出入库记录的登账信息
+        /// </summary>
+        private void SyncStockPostinfo()
+        {
+            // Copies the bill's employee and department and the header dates onto its stock rows.
+            var sql = @"
                 UPDATE a
                 SET EID=@EID,DID=@DID,BillDate=b.BillDate,BillTime=b.BillTime
                 FROM Main_InOutStockTable a
@@ -396,14 +441,18 @@
                 ON a.BillNumberID=b.BillNumberID AND a.BillType=b.BillType
                 WHERE a.BillNumberId=@intBillNumberID AND a.BillType=@intBillType
 
-                UPDATE a
-                SET IsGift=b.IsGift
-                FROM Main_InOutStockTable a
-                INNER JOIN Bill_BuyBill b
-                ON a.BillNumberID=b.BillNumberID AND a.BillType=b.BillType AND a.ID=b.ID
-                WHERE a.BillNumberId=@intBillNumberID AND a.BillType=@intBillType
-                AND a.IsGift<>b.IsGift
-
+                ";
+            ExecutePassSql(sql, AddOwnerParameters);
+        }
+
+        /// <summary>
+        /// 更新共享来源行和明细账的登账信息
+        /// </summary>
+        private void SyncSharedAndListPostinfo()
+        {
+            // Shared-source rows take BillDate, BillTime and PostTime from the stock row they
+            // came from. List rows take the bill's employee, department and date.
+            var sql = @"
                 UPDATE a
                 SET     BillDate=x.BillDate,BillTime=x.BillTime,PostTime=x.PostTime
 			    FROM Main_InOutStockTable A
@@ -421,6 +470,16 @@
                 ON a.BillNumberID=b.BillNumberID AND a.BillType=b.BillType
                 WHERE a.BillNumberId=@intBillNumberID AND a.BillType=@intBillType
 
+                ";
+            ExecutePassSql(sql, AddOwnerParameters);
+        }
+
+        /// <summary>
+        /// 更新库存序列号的LastBuyEID
+        /// </summary>
+        private void SyncSerialLastBuyer()
+        {
+            var sql = @"
                 UPDATE Main_CruPtypeSerial
                 SET LastBuyEID=b.EID
                 FROM 
@@ -447,6 +506,16 @@
                 )
 
 
+                ";
+            ExecutePassSql(sql);
+        }
+
+        /// <summary>
+        /// 更新由本单据生成的资金单和凭证的登账信息
+        /// </summary>
+        private void SyncFundAndVoucherPostinfo()
+        {
+            var sql = @"
                 UPDATE Bill_FundIndex
                 SET EID=@EID,DID=@DID
                 WHERE FromBillNumberID=@intBillNumberID AND FromBillType=@intBillType
@@ -478,22 +547,8 @@
                 WHERE b.FromBillNumberID=@intBillNumberID AND b.FromBillType=@intBillType
 
 
-                UPDATE Bill_BuyBill
-                SET Draft=0
-                WHERE BillNumberId=@intBillNumberID AND BillType=@intBillType
-
-
-
-                ";
-                // The final statement of the batch clears Draft on the detail rows, after every
-                // copy above has run.
-                IDbContext.Execute(sql, sqlParameters, IDbContext.Transaction, null, null);
-            }
-            catch (Exception ex)
-            {
-                ErrorType errorType = ErrorType.PassError;
-                BillHandleResultException.ThrowError(true, errorType, ex);
-            }
+                ";
+            ExecutePassSql(sql, AddOwnerParameters);
         }
 
         /// <summary>
@@ -506,19 +561,22 @@
             // unchanged.
             if (!BuyBillEntity.IsIni && UserConfigSetting.isVirtualStock)
             {
-                SqlDbParameters paras = new SqlDbParameters();
-                paras.Add("@BillNumberID", BuyBillEntity.BillNumberId);
-                paras.Add("@BillType", (int)BuyBillEntity.BillType);
-                // The draft-quantity procedure runs before the order-quantity procedure, and both
-                // use the same bill number and type within the open transaction.
-                IDbContext.Execute("GP_AuditingORDel_DraftQTY", paras, IDbContext.Transaction, null, CommandType.StoredProcedure);
-
-                paras = new SqlDbParameters();
-                paras.Add("@BillNumberID", BuyBillEntity.BillNumberId);
-                paras.Add("@BillType", (int)BuyBillEntity.BillType);
-                paras.Add("@EffectFlag", "-");
-                paras.Add("@isdelete", 0);
-                IDbContext.Execute("GP_Deal_OrderReferQty", paras, IDbContext.Transaction, null, CommandType.StoredProcedure);
+                RunPassStep(() =>
+                {
+                    SqlDbParameters paras = new SqlDbParameters();
+                    paras.Add("@BillNumberID", BuyBillEntity.BillNumberId);
+                    paras.Add("@BillType", (int)BuyBillEntity.BillType);
+                    // The draft-quantity procedure runs before the order-quantity procedure, and
+                    // both use the same bill number and type within the open transaction.
+                    IDbContext.Execute("GP_AuditingORDel_DraftQTY", paras, IDbContext.Transaction, null, CommandType.StoredProcedure);
+
+                    paras = new SqlDbParameters();
+                    paras.Add("@BillNumberID", BuyBillEntity.BillNumberId);
+                    paras.Add("@BillType", (int)BuyBillEntity.BillType);
+                    paras.Add("@EffectFlag", "-");
+                    paras.Add("@isdelete", 0);
+                    IDbContext.Execute("GP_Deal_OrderReferQty", paras, IDbContext.Transaction, null, CommandType.StoredProcedure);
+                });
             }
         }
         #endregion 保存
@@ -563,9 +621,8 @@
             int res = 0;
             var msg = string.Empty;
             var sqlParameters = new SqlDbParameters();
-            try
-            {
-
+            RunPassStep(() =>
+            {
                 sqlParameters.Add("@Poster", SessionManager.EID);
                 sqlParameters.Add("@intBillNumberID", BuyBillEntity.BillNumberId);
                 sqlParameters.Add("@intBillType", (int)BuyBillEntity.BillType);
@@ -578,12 +635,7 @@
                 IDbContext.Execute("GP_Post_Buy", sqlParameters, IDbContext.Transaction, null, CommandType.StoredProcedure);
                 res = sqlParameters.Get<int>("@intReturn");
                 msg = sqlParameters.Get<string>("@strMsg");
-            }
-            catch (Exception ex)
-            {
-                ErrorType errorType = ErrorType.PassError;
-                BillHandleResultException.ThrowError(true, errorType, ex);
-            }
+            });
             #endregion
 
             // A message returned by the procedure is reported first. If it is empty, a generic
